The container reduces repeated observations of one target to a mean direction, vertical angle and slope distance, but never tells how well those observations agree. A misread set disappears into the average, and whoever checks a setup has to compare readings by hand. Callers should be able to ask, for each of the three quantities, for the largest difference between the values behind the mean. They should get the same failure statuses as for the averages, and NaN when there are fewer than two values to compare. Averaging directions must also not throw when the lowest count has no complete pair. Other averages stay the same.

The three Average methods each boil several observations down to one number and hand back only that number. AverageHa builds a local list of directions and returns its mean, AverageVa combines the two faces into a half sum, and AverageSd takes a mean of means. The individual values are locals that vanish on return, so a caller who receives a slope distance of 100.003 has no idea whether the readings behind it differ by two millimetres or by two metres.

That matters because repeating observations is mainly a way to catch mistakes. A direction sighted to the wrong prism still averages into something plausible, and the status comes back as Normal. The container already holds everything needed to show the disagreement. The missing piece is a way to ask for it.

I want one companion per average: SpreadHa, SpreadVa and SpreadSd, each with an out parameter and a PairwiseStatus like its neighbour. The field book code calls the averages in exactly that out style, so the new methods fit the habits of the callers, and every existing signature stays as it is.

The main design question is where the values come from. The cheap route is to let each spread method repeat the loops and reflections, but then the spread and the mean could drift apart, and a spread that describes different numbers from the ones averaged is worse than none. So I move the reduction into three private collectors, CollectDirections, CollectVerticalAngles and CollectDistances, and let both the average and the spread consume them.

For directions, the existing code already brings each later value to within π of the first one, and that is precisely what a difference needs as well. With 6.2 and 0.05 the second becomes 6.333, the mean stays 6.267 and the spread is about 0.133. Taking the difference of the raw values would give 6.15 and raise an alarm over two directions that nearly coincide. Both faces and all counts go into the same list, so a single odd set widens the result.

While moving that loop I find a flaw that the new method would inherit. The reference is chosen with i <= 0 ? double.NaN : list[0], which assumes count 0 has always put something in the list. If count 0 lacks a backsight or an Lr observation and count 1 has both, list[0] is read from an empty list and throws ArgumentOutOfRangeException. The CanCalculate call probably rules out most such inputs, but I do not want to rely on it. Testing list.Count == 0 makes the comment above the line true: the first direction found gets NaN, whichever count it belongs to.

With a pair only at count 1, the present lines throw, while the new ones give that direction as the mean, and the spread is NaN because there is nothing to compare it with. When count 0 has its pair, the list is empty at i equal to 0 and filled afterwards, so both conditions choose the same reference and the mean does not move.

The vertical angle reads only Type_1r and Type_1L, so its collector returns at most two values: the Type_1r value, lowered by 2π under H0 when it exceeds π, and then the reflected Type_1L value. An empty list means Type_1r is absent, and both public methods translate that to Error2, as AverageVa does today. A lone Type_1r value averages to itself, which covers the separate single face branch, and two values average to the same half sum as before.

Using the figures already in the comment, 0.1 and 3.0 under H0 become 0.1 and 0.1416, so the mean remains about 0.1208 and the spread is about 0.0416. With the other offset, 1.5 and 4.8 become 1.5 and 1.4832, giving a mean near 1.4916 and a spread near 0.0168. I take the difference of exactly these values, without any further wrapping, because they are the ones that enter the mean. If they ever end up a whole turn apart, a huge spread is an honest warning about that mean.

Slope distance needs a little more care. AverageSd first forms a mean per count and then averages those, so a count with one reading weighs as much as a count with two. If the collector returned those means, the difference between Sd1 and Sd2 would already be lost, and for a single count it is the only check there is. If it returned one flat list, the weighting would change. Hence CollectDistances keeps the valid readings grouped by count.

For Sd1 100.002 and Sd2 100.004 the average is still 100.003, and the spread is 0.002. The grouping shows its worth when a second count has only 100.010: the mean of 100.003 and 100.010 is 100.0065 before rounding, whereas pooling the three readings would give about 100.0053. The spread does pool them, since the largest difference has no use for weights, and reports 0.008.

With fewer than two values I return NaN together with Normal. Zero would be tempting, because AverageSd answers 0 when no distance is valid, but a zero spread reads as perfect agreement, which a single reading cannot claim. The shared Spread helper makes that decision in one place. A NaN among the values also ends up as NaN, because Min propagates it, and I skip rounding in that case. AverageSd keeps its 0 for no valid distances, since callers may count on it.

Spreads are rounded like their averages: angles at Digit.D0 and distances at Digit.D3, both with Rounding.FDFU. That removes floating point noise and gives figures in the same resolution as the value they accompany. I do not build in any tolerance, because acceptable limits depend on the class of survey and belong with the caller. The summary on CanCalculate and the description at the top both need to mention the new results.

Tests should first pin the averages: one and two faces under both vertical offsets, the unequal distance counts above, and 0 with Normal for missing distances. Then they should cover the spreads for the same inputs, directions on either side of the 0/2π seam, NaN for a lone value, and Error2 when there is no direction or no Type_1r reading. One more case belongs there: a container whose only complete pair sits at count 1 and which passes CanCalculate, where AverageHa must return that direction instead of throwing.

@@ -5,7 +5,10 @@
  * calls CanCalculate first and returns its status unchanged if it is not Normal. Only then does it
  * reduce the list: directions are paired per count through PairwiseCalc.DirectionAngle, the
  * vertical angle comes from the Type_1r and Type_1L readings, and slope distances are averaged.
- * Every result is then rounded with RndUtil.
+ * Each Spread method makes the same check and uses the same reduced values, but gives the largest
+ * difference between them instead of the mean, or NaN when there are fewer than two. For slope
+ * distances it compares the single readings rather than the means per count.
+ * Every computed result is then rounded with RndUtil.
  */
 using Melvovex.Calc;
 using System;
@@ -120,7 +123,7 @@
         }
 
         /// <summary>
-        /// Check whether we can
+        /// Check whether the averages and spreads can be calculated
         /// </summary>
         /// <returns></returns>
         public PairwiseStatus CanCalculate()
@@ -166,6 +169,23 @@
         }
 
         /// <summary>
+        /// Largest difference between the given values
+        /// </summary>
+        /// <param name="values">Values</param>
+        /// <returns>Difference, NaN when there are fewer than two values</returns>
+        private static double Spread(List<double> values)
+        {
+            // A single value has nothing to be compared with. Returning 0 would wrongly claim
+            // perfect agreement.
+            if (values.Count < 2)
+            {
+                return double.NaN;
+            }
+
+            return values.Max() - values.Min();
+        }
+
+        /// <summary>
         /// Directional average
         /// </summary>
         /// <param name="aveHa">Directional average</param>
@@ -179,6 +199,53 @@
                 return ret;
             }
 
+            var list = CollectDirections();
+            if (list.Count == 0)
+            {
+                return PairwiseStatus.Error2;
+            }
+
+            // The mean is normalized, rounded at Digit.D0, and normalized again, so that a value
+            // moved by rounding is brought back into Normalize's range.
+            aveHa = RndUtil.Angle(AngUtil.Normalize(list.Average()), Digit.D0, Rounding.FDFU);
+            aveHa = AngUtil.Normalize(aveHa);
+            return PairwiseStatus.Normal;
+        }
+
+        /// <summary>
+        /// Directional spread
+        /// </summary>
+        /// <param name="spreadHa">Largest difference between the directions, NaN when fewer than two</param>
+        /// <returns></returns>
+        public PairwiseStatus SpreadHa(out double spreadHa)
+        {
+            spreadHa = double.NaN;
+            var ret = CanCalculate();
+            if (ret != PairwiseStatus.Normal)
+            {
+                return ret;
+            }
+
+            var list = CollectDirections();
+            if (list.Count == 0)
+            {
+                return PairwiseStatus.Error2;
+            }
+
+            var spread = Spread(list);
+            if (double.IsNaN(spread) == false)
+            {
+                spreadHa = RndUtil.Angle(spread, Digit.D0, Rounding.FDFU);
+            }
+            return PairwiseStatus.Normal;
+        }
+
+        /// <summary>
+        /// Collect the direction of every count that has both a backsight and an Lr observation
+        /// </summary>
+        /// <returns>Directions, all within π of the first one</returns>
+        private List<double> CollectDirections()
+        {
             var list = new List<double>();
 
             // Every count up to Type_3L is tried, pairing the first backsight with the first Lr
@@ -193,35 +260,73 @@
                     // Each later direction is moved to within π of list[0], so that the mean does
                     // not straddle the 0/2π seam. Example: 6.2 and 0.05 become 6.2 and 6.333, with
                     // mean 6.267 rather than 3.125.
-                    list.Add(PairwiseCalc.DirectionAngle(lr.Ha, backs.Ha, i <= 0 ? double.NaN : list[0]));
-                }
-            }
+                    list.Add(PairwiseCalc.DirectionAngle(lr.Ha, backs.Ha, list.Count == 0 ? double.NaN : list[0]));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Vertical angle average
+        /// </summary>
+        /// <param name="aveVa">Vertical angle average</param>
+        /// <returns></returns>
+        public PairwiseStatus AverageVa(out double aveVa)
+        {
+            aveVa = double.NaN;
+
+            var ret = CanCalculate();
+            if (ret != PairwiseStatus.Normal)
+            {
+                return ret;
+            }
+
+            var list = CollectVerticalAngles();
             if (list.Count == 0)
             {
                 return PairwiseStatus.Error2;
             }
 
-            // The mean is normalized, rounded at Digit.D0, and normalized again, so that a value
-            // moved by rounding is brought back into Normalize's range.
-            aveHa = RndUtil.Angle(AngUtil.Normalize(list.Average()), Digit.D0, Rounding.FDFU);
-            aveHa = AngUtil.Normalize(aveHa);
-            return PairwiseStatus.Normal;
-        }
-
-        /// <summary>
-        /// Vertical angle average
-        /// </summary>
-        /// <param name="aveVa">Vertical angle average</param>
-        /// <returns></returns>
-        public PairwiseStatus AverageVa(out double aveVa)
-        {
-            aveVa = double.NaN;
-
-            var ret = CanCalculate();
-            if (ret != PairwiseStatus.Normal)
-            {
-                return ret;
-            }
+            aveVa = AngUtil.Normalize(RndUtil.Angle(list.Average(), Digit.D0, Rounding.FDFU));
+            return PairwiseStatus.Normal;
+        }
+
+        /// <summary>
+        /// Vertical angle spread
+        /// </summary>
+        /// <param name="spreadVa">Difference between the two faces, NaN when only one is observed</param>
+        /// <returns></returns>
+        public PairwiseStatus SpreadVa(out double spreadVa)
+        {
+            spreadVa = double.NaN;
+            var ret = CanCalculate();
+            if (ret != PairwiseStatus.Normal)
+            {
+                return ret;
+            }
+
+            var list = CollectVerticalAngles();
+            if (list.Count == 0)
+            {
+                return PairwiseStatus.Error2;
+            }
+
+            var spread = Spread(list);
+            if (double.IsNaN(spread) == false)
+            {
+                spreadVa = RndUtil.Angle(spread, Digit.D0, Rounding.FDFU);
+            }
+            return PairwiseStatus.Normal;
+        }
+
+        /// <summary>
+        /// Collect the vertical angles of Type_1r and Type_1L in comparable form
+        /// </summary>
+        /// <returns>Type_1r value, then the reflected Type_1L value. Empty without Type_1r</returns>
+        private List<double> CollectVerticalAngles()
+        {
+            var list = new List<double>();
 
             // FirstOrDefault takes the first Lr observation of each count without checking its Va
             // again.
@@ -229,31 +334,23 @@
             var js1l = _list.FirstOrDefault(x => x is PairwiseMeasurementLr && x.PairwiseCount == PairwiseCount.Type_1L);
             if (js1r == null)
             {
-                return PairwiseStatus.Error2;
-            }
-
-            // With only the Type_1r reading, that single Va is used. Under VerticalOffset.H0, a
-            // value above π is first lowered by 2π.
+                return list;
+            }
+
+            // Under VerticalOffset.H0, a Type_1r value above π is first lowered by 2π.
+            double va_1 = js1r.Va;
+            if (AngUtil.VerticalOffset == VerticalOffset.H0 && va_1 > Math.PI)
+            {
+                va_1 -= 2 * Math.PI;
+            }
+            list.Add(va_1);
+
+            // With only the Type_1r reading, that single Va is used.
             if (js1l == null)
             {
-                double va1 = js1r.Va;
-                if (AngUtil.VerticalOffset == VerticalOffset.H0)
-                {
-                    if (va1 > Math.PI)
-                    {
-                        va1 -= 2 * Math.PI;
-                    }
-                    aveVa = va1;
-                }
-                else
-                {
-                    aveVa = va1;
-                }
-                aveVa = AngUtil.Normalize(RndUtil.Angle(aveVa, Digit.D0, Rounding.FDFU));
-                return PairwiseStatus.Normal;
-            }
-
-            var va_1 = js1r.Va;
+                return list;
+            }
+
             var va_2 = js1l.Va;
 
             // With both faces, va_2 is reflected before averaging: as π - va_2 under H0, otherwise
@@ -261,18 +358,14 @@
             // 1.5 and 4.8 give (1.5 + 1.4832) / 2 ≈ 1.4916.
             if (AngUtil.VerticalOffset == VerticalOffset.H0)
             {
-                if (va_1 > Math.PI)
-                {
-                    va_1 -= 2 * Math.PI;
-                }
-                aveVa = ((va_1 + (Math.PI - va_2)) / 2);
+                list.Add(Math.PI - va_2);
             }
             else
             {
-                aveVa = ((va_1 + (2 * Math.PI - va_2)) / 2);
-            }
-
-            aveVa = AngUtil.Normalize(RndUtil.Angle(aveVa, Digit.D0, Rounding.FDFU));            return PairwiseStatus.Normal;
+                list.Add(2 * Math.PI - va_2);
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -289,49 +382,79 @@
                 return ret;
             }
 
-            var sds = new List<double>();
-            // Each count up to Type_1L adds one entry. It is the mean of Sd1 and Sd2 when both are
-            // valid, the single valid one when only one is, or nothing when neither is.
+            var sets = CollectDistances();
+
+            // When no count supplied a valid distance, the result is 0 with Normal status, not NaN
+            // or an error.
+            if (sets.Any() == false)
+            {
+                aveSd = 0;
+                return PairwiseStatus.Normal;
+            }
+
+            // The readings of each count are averaged first, so that every count has the same
+            // weight. Example: one count with Sd1 100.002 and Sd2 100.004 contributes 100.003,
+            // which is then the whole average.
+            aveSd = RndUtil.Distance(sets.Average(x => x.Average()), Digit.D3, Rounding.FDFU);
+            return PairwiseStatus.Normal;
+        }
+
+        /// <summary>
+        /// Slope distance spread
+        /// </summary>
+        /// <param name="spreadSd">Largest difference between the readings, NaN when fewer than two</param>
+        /// <returns></returns>
+        public PairwiseStatus SpreadSd(out double spreadSd)
+        {
+            spreadSd = double.NaN;
+            var ret = CanCalculate();
+            if (ret != PairwiseStatus.Normal)
+            {
+                return ret;
+            }
+
+            // The single readings are compared, not the means per count, so that a difference
+            // between Sd1 and Sd2 of one count is not hidden.
+            var spread = Spread(CollectDistances().SelectMany(x => x).ToList());
+            if (double.IsNaN(spread) == false)
+            {
+                spreadSd = RndUtil.Distance(spread, Digit.D3, Rounding.FDFU);
+            }
+            return PairwiseStatus.Normal;
+        }
+
+        /// <summary>
+        /// Collect the valid slope distance readings, grouped by count
+        /// </summary>
+        /// <returns>One non-empty list per count that has a valid reading</returns>
+        private List<List<double>> CollectDistances()
+        {
+            var sets = new List<List<double>>();
+            // Each count up to Type_1L adds one entry with whichever of Sd1 and Sd2 are valid, or
+            // nothing when neither is.
             for (var i = 0; i <= (int)PairwiseCount.Type_1L; i++)
             {
                 var js = _list.FirstOrDefault(x => x is PairwiseMeasurementLr && (int)x.PairwiseCount == i);
                 if (js != null)
                 {
-                    var sd1 = js.Sd1;
-                    var sd2 = js.Sd2;
-
-                    if (sd1.IsValid() == false)
+                    var readings = new List<double>();
+                    if (js.Sd1.IsValid())
                     {
-                        if (sd2.IsValid())
-                        {
-                            sds.Add(sd2);
-                        }
-
+                        readings.Add(js.Sd1);
                     }
-                    else if (sd2.IsValid() == false)
+                    if (js.Sd2.IsValid())
                     {
-                        sds.Add(sd1);
+                        readings.Add(js.Sd2);
                     }
-                    else
+
+                    if (readings.Any())
                     {
-                        sds.Add((sd1 + sd2) / 2);
+                        sets.Add(readings);
                     }
                 }
             }
 
-            // When no count supplied a valid distance, the result is 0 with Normal status, not NaN
-            // or an error.
-            if (sds.Any() == false)
-            {
-                aveSd = 0;
-                return PairwiseStatus.Normal;
-            }
-
-            // Example: one count with Sd1 100.002 and Sd2 100.004 contributes 100.003, which is
-            // then the whole average.
-            aveSd = RndUtil.Distance(sds.Average(), Digit.D3, Rounding.FDFU);
-
-            return PairwiseStatus.Normal;
+            return sets;
         }
     }
 }
